Pick-ups can only ever be collected once: after the popup the object is deactivated for good. This doesn't work for things that should come back, such as health or ammo crates and coins in a replayable area. The popup also always stays up for exactly two seconds, whatever the text says. I'd like a per-object option to make a pick-up reappear and become collectable again after a delay I set in the inspector, and an inspector setting for how long the popup text stays up. Objects that don't use the option must behave exactly as they do now.

Right now a pick-up runs once. OnTriggerEnter checks that the entering collider's name equals _PlayerTag and that ItemPicked is false. It then reports the object's tag to _PickUpManager, plays _AudioClip, starts the popup and sets ItemPicked to true. The coroutine TimeDelay_Deactive_PickUpText shows the text, cross-fades _PopUpAnim and disables the MeshRenderer if there is one. It waits the given time, hides the text and calls this.gameObject.SetActive(false). AnimatePickUpObjects always passes 2f, so the popup length is fixed in code.

Two things stop a pick-up from coming back. One is the final SetActive(false). Once the object is inactive, its triggers no longer fire and nothing in this class will wake it again. The other is that ItemPicked is never reset, so even a re-enabled object only prints "Item is Picked sir!!!". Respawning therefore needs the object to stay alive, its visuals and physics restored after a delay, and the flag cleared.

The main design question is where the respawn wait lives. An obvious idea is to keep the final SetActive(false) and let something else re-enable the object later. Nothing in this class can do that, though. A coroutine started on this MonoBehaviour stops as soon as its GameObject is deactivated, so it can't wait for the respawn, and pushing the job into PickUpManager would spread one object's behaviour across two classes. So when respawn is on, the object stays active. The same coroutine carries on past the popup: it waits out a respawn delay and then restores the object. When respawn is off, it deactivates exactly as today.

While the object waits to respawn it is invisible, because the mesh was hidden during the popup. It should also be untouchable. ItemPicked would already block a second collection, but a hidden trigger that logs and prints every time the player walks through it is noise. Worse, it could block other trigger logic. So in the respawn path I switch off every Collider on the object (GetComponents<Collider>, not just one) for the delay, and switch them back on when it respawns. I do this only after the popup, never during it. During the popup the object keeps behaving as it does now, so the non-respawn path changes nothing at all. Re-enabling a trigger collider while the player is standing inside it raises OnTriggerEnter again in Unity. That means a player waiting on the spot collects the respawned item at once, which I think is the right feel.

Restoring the object becomes a small private method. It re-enables the MeshRenderer using the same GetComponent<MeshRenderer>() check the coroutine uses to hide it, re-enables the colliders and sets ItemPicked back to false. I keep the collider toggle in its own helper because two places use it. Both helpers sit next to InitPickUpText with the other private methods. Neither needs to be public; the inspector settings are the only interface users deal with.

There are three new inspector fields, each with a Tooltip. _PopUpDuration defaults to 2f, so the call in AnimatePickUpObjects keeps its current timing when passed this field instead of the literal. _Respawn is a Boolean defaulting to false, matching how ItemPicked is declared. _RespawnDelay defaults to 10 seconds. I clamp it with Mathf.Max(0f, ...) before the WaitForSeconds so a negative value from the inspector just means "respawn next frame" rather than something odd. I don't clamp _PopUpDuration. A negative WaitForSeconds simply finishes on the next frame, which is the same thing a clamp would give.

One edge case needs its own handling. If some other script deactivates a respawning pick-up during the popup or the respawn wait, Unity stops the coroutine. When the object is later re-enabled it would come back with its mesh hidden, possibly its colliders off, and ItemPicked still true, so it could never be collected again. It could also leave the popup text showing forever. I add an OnDisable that, only when _Respawn is set and ItemPicked is true, hides the popup text and restores the object. The _PickUpText null check is there because OnDisable can run before Start has cached it. In the non-respawn path the object deactivates itself with ItemPicked true, but _Respawn is false, so OnDisable does nothing and the one-shot behaviour stays intact.

A timeline with the defaults makes this concrete. Take _Respawn false and _PopUpDuration 2. The player enters at t=0, the manager gets the tag, the sound plays, the text shows and the mesh hides. At t=2 the text hides and the object deactivates, as today. Now take _Respawn true and _RespawnDelay 10. The same happens up to t=2, but then the object stays active and its colliders turn off. At t=12 the mesh and colliders come back and ItemPicked is false again. The next entry calls PickupObjects with the tag a second time and replays the whole sequence.

Some comments go stale. The header comment says the object is collected once and names a fixed 2 seconds. I rewrite it to describe the default one-shot path, the configurable popup time and the respawn path. The comment next to ItemPicked = true says later entries "just log and do nothing else". That now holds only until a respawn, so I extend it to say so.

Callers are unaffected. Setup code that assigns _PickUpManager, _AudioClip, _PickUpString and _TextPickUp, then reads _PickUpText.text after a pick-up, sees the same text and the same deactivation as before, because both new behaviours are off or equal to today's value by default. No public name changes. PickUpManager.PickupObjects is called with the same argument each time an item is collected, so a respawning item will be counted each time. That is probably what a manager tallying coins or ammo wants, though a manager that assumes each tag arrives once would still have to be checked.

A test should pin down four things. With _Respawn false, the object ends inactive after _PopUpDuration, and a value other than 2 changes that timing. With _Respawn true, the object stays active, its colliders are disabled between the popup ending and the delay passing, and afterwards the renderer and colliders are enabled and ItemPicked is false. A second trigger entry after respawn calls the manager again, and one during the wait does not. Deactivating a respawning object mid-wait and re-enabling it leaves it visible, collidable and unpicked, with the popup text hidden.

@@ -1,8 +1,11 @@
 /*
- * Lets the player collect this object once. Start caches the Text on _TextPickUp and hides it.
+ * Lets the player collect this object. Start caches the Text on _TextPickUp and hides it.
  * When a collider named _PlayerTag enters the trigger, the object's tag goes to PickUpManager and
  * its clip plays through ZAudioManager. A coroutine then shows the popup text and hides the mesh,
- * and after 2 seconds it hides the text and deactivates this object.
+ * and after _PopUpDuration seconds it hides the text. By default it then deactivates this object,
+ * so it can be collected only once. With _Respawn set, the object stays active instead: its
+ * colliders are switched off for _RespawnDelay seconds, after which the mesh and colliders come
+ * back and it can be collected again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,13 @@
 
     public string _PlayerTag = "Player";
     public string _PopUpAnim = "PopupText";
+
+    [Tooltip("Seconds the popup text stays visible after a pick-up.")]
+    public float _PopUpDuration = 2f;
+    [Tooltip("When set, the object reappears after _RespawnDelay instead of being deactivated.")]
+    public Boolean _Respawn = false;
+    [Tooltip("Seconds between the popup text hiding and the object becoming collectable again.")]
+    public float _RespawnDelay = 10f;
     // Use this for initialization
     void Start()
     {  
@@ -36,6 +46,20 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the respawn coroutine, so restore it here; otherwise it
+        // would come back hidden and marked as picked.
+        if (_Respawn && ItemPicked)
+        {
+            if (_PickUpText != null)
+            {
+                _PickUpText.gameObject.SetActive(false);
+            }
+            ResetPickup();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,7 +74,7 @@
                     Singleton<ZAudioManager>.Instance.PlaySound(_AudioClip);
                     AnimatePickUpObjects();
                     // This is set only after the manager call, so later entries just log and do
-                    // nothing else.
+                    // nothing else until the object respawns (only when _Respawn is set).
                     ItemPicked = true;
 
                 }
@@ -71,10 +95,28 @@
 
     }
 
+    private void ResetPickup()
+    {
+        if (this.gameObject.GetComponent<MeshRenderer>())
+        {
+            this.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        }
+        SetColliders(true);
+        ItemPicked = false;
+    }
+
+    private void SetColliders(bool enabled)
+    {
+        foreach (Collider col in this.gameObject.GetComponents<Collider>())
+        {
+            col.enabled = enabled;
+        }
+    }
+
     private void AnimatePickUpObjects()
     {
         _PickUpText.text = _PickUpString;
-        StartCoroutine(TimeDelay_Deactive_PickUpText(2f));
+        StartCoroutine(TimeDelay_Deactive_PickUpText(_PopUpDuration));
     }
 
 
@@ -96,7 +138,17 @@
 
 
           _PickUpText.gameObject.SetActive(false);
-          this.gameObject.SetActive(false);
+
+          if (!_Respawn)
+          {
+              this.gameObject.SetActive(false);
+              yield break;
+          }
+
+          // Keep the object active so this coroutine survives, but make it untouchable while hidden.
+          SetColliders(false);
+          yield return new WaitForSeconds(Mathf.Max(0f, _RespawnDelay));
+          ResetPickup();
           
     }
 
